When an organization tree goes from the UI models back to the facade models, each child's ParentId and ParentName are read from that child's own Parent reference. The node whose child list actually holds it is ignored. A child with no Parent, or with one pointing at a different organization, therefore comes out with parent fields that contradict the tree it sits in. Nested organizations should always report the organization that contains them. The top node of a conversion should keep taking its parent fields from its own Parent, and existing callers must compile unchanged.

The conversion from UI to facade expresses the hierarchy twice. It nests the converted children in Organizations, and it also writes ParentId and ParentName on every node. Those two statements come from different sources: the nesting follows the UI child list, while the parent fields follow model.Parent. Nothing in the conversion makes them agree, so the result can say that a node sits under one organization and belongs to another.

The cause is the recursive step. Select(Convert) hands each child to the public method with nothing but the child itself, so at that point the knowledge of which node is being expanded is gone. The only thing left to consult is the child's Parent, and the fallback when that is missing is ParentId 0 and a null ParentName, which is also exactly what a node without any parent reports. A nested child then looks like a top-level organization to whoever reads the flat fields.

This is easy to reach from the opposite conversion. There, a child is converted and passed to organization.Organizations.Add, and no Parent is assigned in that loop. It may be that the UI model's collection sets Parent when something is added; that still has to be checked. If it does, freshly converted trees are fine and only trees whose references have drifted are affected. If it does not, every nested node loses its parent fields on the way back. Either way the conversion back should not depend on it, because the containing node is known for certain while recursing.

Take a root with Id 1 and Name "Hospital" whose list holds a child with Id 2 and a null Parent. Today the child comes out with ParentId 0 and ParentName null, although it sits in the Organizations list of node 1. Once the container is passed along, the same child gets ParentId 1 and ParentName "Hospital". The root itself has no container, so with a null Parent it gives 0 and null both before and after.

The second case is a stale reference. Suppose a child sits in the list of the organization with Id 7, named "West", but its Parent still points at Id 5, named "East". Today it reports 5 and "East"; afterwards it reports 7 and "West". I let the container win here because the nested list is what shapes the output, and a model that disagrees with its own nesting is of no use to a receiver. When Parent and container are the same organization, both ways of computing the fields give the same values, so consistent trees convert as they do now.

One alternative is to assign Parent while building the UI tree. I don't want that as the fix: it would only help trees produced by this converter, not ones assembled or rearranged afterwards, and it could duplicate or disturb whatever the UI collection does on Add. Another is to patch the facade children after they are built, overwriting their parent fields from the finished parent. That works, but it sets the fields twice and splits a rule that fits in the initializer. Passing the containing node down the recursion is smaller and keeps each node built in one go.

That needs a second argument, and I prefer a private method, ConvertNode, over an optional parameter on the public Convert. Convert is used as a method group in this very conversion, and other code probably does the same with Select; an optional parameter would stop such a group from matching a one-argument delegate. So the public signature stays as it is and simply starts the recursion with a null container. The null check moves with the body into ConvertNode, so a null model still converts to null, whether it is the top node or an entry in a child list.

The two fields need slightly different expressions. For the id, container?.Id ?? model.Parent?.Id ?? 0 falls through only when there is no container, then when there is no Parent, and ends at the 0 used today. For the name I cannot chain in the same way: a container with a null Name would fall through to the child's own Parent, and the result could pair the id of one organization with the name of another. An explicit test on container avoids that, so a container with Id 7 and no name gives ParentId 7 and ParentName null, even if the child's Parent has a name.

What remains is the top node. If a caller converts just a branch, the branch's root has no container in that call, and its own Parent is the only source available, so the existing behaviour is right and stays. A container that still has Id 0 gives its children ParentId 0, which cannot be told apart from no parent by the id alone; that is a property of the facade format and I leave it. The comments that say both fields come from the UI parent become false for nested nodes, so they have to be reworded along with the logic.

Tests should pin down a nested child with a null Parent, a child whose Parent differs from its container, and a third level, to show that the immediate container is used and not the root. One more should convert a single branch whose root has a Parent with Id 7 and expect ParentId 7 there, and another should give the container a null Name while the child's Parent has one. A consistent tree should also be checked for unchanged values, and a null entry in a child list should still come out as null.

@@ -1,7 +1,9 @@
 /*
  * Converts organization trees in both directions. From facade to UI, Project copies each node's
  * values and then the children are converted recursively; from UI to facade, each node is built in
- * one initializer that recurses likewise. Project copies one node's values, never its children,
+ * one initializer that recurses likewise and hands itself to its children as their container. The
+ * parent fields of a nested facade node therefore always match the node that holds it; only the
+ * top node relies on its own UI parent. Project copies one node's values, never its children,
  * under an optional callback.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.Converters
@@ -27,7 +29,8 @@
 
             var organization = new OrganizationExUiModel();
             Project(model, organization);
-            // A null child list is treated as empty.
+            // A null child list is treated as empty. Parent is not assigned here, and the conversion
+            // back does not need it for nested nodes.
             foreach (var child in model.Organizations ?? Enumerable.Empty<OrganizationExModel>())
             {
                 organization.Organizations.Add(Convert(child));
@@ -36,22 +39,46 @@
             return organization;
         }
 
+        /// <summary>
+        /// Converts a UI organization and everything below it into facade models.
+        /// </summary>
+        /// <remarks>
+        /// The parent fields of <paramref name="model"/> itself come from its own UI parent. Those of
+        /// every nested organization come from the organization whose child list holds it.
+        /// </remarks>
         public static OrganizationExModel Convert(OrganizationExUiModel model)
+        {
+            // The top node of a conversion has no container. This stays a separate one-argument
+            // method so that it can still be passed as a method group.
+            return ConvertNode(model, null);
+        }
+
+        /// <summary>
+        /// Converts one UI organization and, recursively, its children.
+        /// </summary>
+        /// <param name="model">The organization to convert; null converts to null.</param>
+        /// <param name="container">
+        /// The organization whose child list holds <paramref name="model"/>, or null for the top node.
+        /// </param>
+        private static OrganizationExModel ConvertNode(OrganizationExUiModel model, OrganizationExUiModel container)
         {
             if (model == null)
             {
                 return null;
             }
 
-            // Both parent fields come from the UI parent. With no parent, ParentId is 0 and
-            // ParentName is null; a parent with Id 7 gives ParentId 7.
+            // Both parent fields come from the container, even when the UI parent is missing or
+            // points elsewhere. Without a container they come from the UI parent: with no parent,
+            // ParentId is 0 and ParentName is null; a parent with Id 7 gives ParentId 7.
             return new OrganizationExModel
             {
                 Id = model.Id,
                 Name = model.Name,
                 Comment = model.Comment,
-                ParentId = model.Parent?.Id ?? 0,
-                ParentName = model.Parent?.Name,
+                ParentId = container?.Id ?? model.Parent?.Id ?? 0,
+                // Not chained with ??: a container without a name must not take the name of
+                // another organization.
+                ParentName = container != null ? container.Name : model.Parent?.Name,
                 Site = model.Site,
                 Kind = model.Kind,
                 IsSyncedFromAup = model.IsSyncedFromAup,
@@ -60,7 +87,7 @@
                 CustomKind = model.CustomKind,
                 ExternalIdentifier = model.ExternalIdentifier,
                 Timestamp = model.Timestamp,
-                Organizations = model.Organizations.Select(Convert).ToList(),
+                Organizations = model.Organizations.Select(child => ConvertNode(child, model)).ToList(),
             };
         }
 
